When the mail address change form has several mistakes, the notice reports only the first one. The user presses OK, corrects it, submits again and meets the next. The notice also does not say which field is empty, or which of the two addresses was rejected, and it blames unusable characters even when an address merely lacks a part.

One submit should produce one notice covering the current address, the new address and the password, giving the first problem of each by name. What counts as valid must not change, and a single problem keeps today's layout.

StartMailIDAddChange is one nest of conditions. The outermost asks whether all three inputs are filled, the next whether the addresses differ, then come the password's length, CheckStrType, CheckPassCode, and finally the pattern for the old address and for the new one. Each else branch stores one number in checkNum, and that single number goes to OpenHandoverCodeNotEnteredPopup. Whatever lies deeper in the nest is never looked at once an outer condition fails.

That shape costs the user time. The notice's OK rebuilds the form with the typed values, so every hidden mistake means another submit, another notice and another rebuilt form. With three inputs, each wrong in its own way, the user learns of the mistakes one by one, although everything needed to report them together is known at the first press.

The second weakness is vagueness. Code 39 covers any empty field, and its text says only that some item is not filled in. Code 10 is assigned in both address branches, so the notice cannot tell the old address from the new one. Its text also speaks of unusable characters, while the pattern equally rejects an address with no at sign or no ending, where no character is at fault.

Take an empty old address, the new address "sample" and the password "abc". Under the present lines the outer condition fails and the user sees the text for 39. If only the old address is then filled in correctly, the length test gives 21. After a good password is typed, the pattern finally rejects "sample" with 10. That is three notices for mistakes that were all there at the start. With the new lines the first submit yields OldMailEmpty, NewMailFormat and 21, shown together in that order.

A second input shows how the order matters. Put "sample" in both address fields and give the password "abcde". Today the equality test comes before the length test, so the result is 24 alone. Afterwards the old address yields OldMailFormat, the new one yields 24 because equality is tested before the pattern, and the five-character password yields 21. The new address does not also report its format, since its first problem is already on the screen and typing a different address is the remedy either way.

I settle on one problem per field rather than every failed test. Each field gets a small method that returns at its first failure, and the three results are gathered. Listing every failed test would repeat itself: a password with full-width characters could draw both 23 and 22, two sentences about the same cause. One line per field also caps the notice at three entries, which matters for a popup of fixed width.

The password method keeps the sequence 21, 23, 22. This is also a matter of safety: CheckStrType and CheckPassCode are called today only with a password of at least 6 characters, and that stays true. I do not have to assume anything about how they treat a shorter string. The price is that a short password with a bad character still needs a second round, which I accept.

The accepted set of inputs stays the same. The form goes through only when no field returns a code, and that requires the same conditions as the nest: all three filled, addresses different, password long enough and passing both helpers, both addresses matching the pattern. The pattern appears twice today, so I move it unchanged into one constant used by both address methods. Its limit of two to four letters at the end is a separate question that I leave alone, because the receiving side may depend on it.

There is an overlap to watch between emptiness and equality. If both addresses are empty they are equal too, but the new address method tests for emptiness first, so the user reads that each is missing and not that they are the same. If only one is empty they cannot be equal. The equality test therefore needs no extra condition on the old address.

For naming the field I considered printing a label above the existing generic text. It reads badly, because the text for 39 says that some item is missing, and the texts for 21, 22, 23 and 24 already mention the password or the new address. Separate codes for the five cases that lack a name are simpler: three for an empty field and two for a malformed address. Their texts use the same words for the two addresses as the text for 24, so a combined notice speaks consistently. The numbers start at 101 to stay clear of the ones in the switch.

OpenHandoverCodeNotEnteredPopup is protected, so a derived class could be calling it with one number. Turning its parameter into a params array keeps such a call valid in source, and it shows the same text as before. For that reason I also keep the cases 10 and 39 in the switch, even though this form no longer produces them, and unknown codes still fall to the generic empty-field text. The switch itself moves into a method that only returns text, so the popup method can join several of them with a blank line between.

Space is the one thing code alone cannot settle. With two or three entries the message is longer than today's, so I set the message height to 300 in that case. With a single code I do not touch the height, which leaves the layout of the common case as it is. The longest combination, two address problems and a rejected password, probably wraps to about a dozen lines at a width of 360, and it still has to be checked on a device that this fits. Each text carries its own colour tag, so joining them keeps every entry in the same colour.

Callers need nothing new. TitleManager and DebugModeManager create the popup, fill nmpid, new_nmpid and input_password and set the callback object, and none of that is involved here. The comments do change: the header describes a fixed order ending in an error, and the summary on StartMailIDAddChange says that checks stop at the first failure. Both would be false afterwards, so they have to describe the check per field.

A test should pin the two examples above with their codes and order. It should also cover all three fields empty, which gives three entries and no 24, and each single mistake on its own, which gives exactly one entry and leaves the height alone. Two different well-formed addresses with a good password must still lead on without a notice. Finally, passing a lone 10 or 39 to OpenHandoverCodeNotEnteredPopup must still give the old generic texts.

@@ -1,6 +1,6 @@
 /*
- * Collects the current mail ID, a new one and a password, validates them in a fixed order, then
- * shows either an error notice or a confirmation before asking the callback object to submit the
+ * Collects the current mail ID, a new one and a password, checks each field on its own, then shows
+ * either one notice naming every field to correct or a confirmation before asking the callback object to submit the
  * change. Entries survive between popups by handing them to a fresh instance: both the notice's OK
  * and the confirmation's "no" create a new popup, copy the three inputs into its public fields and
  * pass on the callback object, and Start copies any non-empty field back into its input. Every
@@ -11,12 +11,22 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obnedor
 {
 	public class MailIDAddChangePopup : MonoBehaviour
 	{
 		private const string PrefabPath = "Prefabs/Popup/MailIDAddChangePopup";
+		private const string MailPattern = @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z";
+		
+		// Codes for problems whose notice has to name the field.
+		private const int CheckOK			= 0;
+		private const int OldMailEmpty		= 101;
+		private const int NewMailEmpty		= 102;
+		private const int PasswordEmpty		= 103;
+		private const int OldMailFormat		= 104;
+		private const int NewMailFormat		= 105;
 		
 		private SceneBase sceneBase;
 		
@@ -71,89 +81,69 @@
 		
 		
 		/// <summary>
-		/// Checks stop at the first failure, and each failure sets a code: any empty field gives
-		/// 39, old equal to new 24, a password under 6 characters 21, CheckStrType failing 23,
-		/// CheckPassCode failing 22, and either address rejected by the pattern 10. For example,
-		/// identical addresses with a 5-character password give 24, because the equality test runs
-		/// before the length test.
+		/// Checks all three fields and reports the first problem of each in a single notice, in
+		/// the order old address, new address, password. For example, identical well-formed
+		/// addresses with a 5-character password give 24 and 21 together.
 		/// </summary>
 		public void StartMailIDAddChange()
 		{
-			bool ret = false;
-			
-			int checkNum = 0;
-			
-			if( !String.IsNullOrEmpty(oldMailID.value) &&
-				!String.IsNullOrEmpty(newMailID.value) &&
-				!String.IsNullOrEmpty(password.value) )
-			{
-				if( oldMailID.value != newMailID.value )
+			int[] fieldChecks = { CheckOldMailID(), CheckNewMailID(), CheckPassword() };
+			
+			List<int> errorChecks = new List<int>();
+			foreach( int fieldCheck in fieldChecks )
+			{
+				if( fieldCheck != CheckOK )
 				{
-					if( password.value.Length >= 6 )
-					{
-						if( ObnedorTools.CheckStrType(password.value, true) )
-						{
-							if( ObnedorTools.CheckPassCode( password.value ) )
-							{
-								if ( Regex.IsMatch( oldMailID.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
-								{
-									if ( Regex.IsMatch( newMailID.value, @"\A[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\z", RegexOptions.IgnoreCase ) )
-									{
-										ret = true;
-									}
-									else
-									{
-										checkNum = 10;
-									}
-								}
-								else
-								{
-									checkNum = 10;
-								}
-							}
-							else
-							{
-								checkNum = 22;
-							}
-						}
-						else
-						{
-							checkNum = 23;
-						}
-					}
-					else
-					{
-						checkNum = 21;
-					}
+					errorChecks.Add( fieldCheck );
 				}
-				else
-				{
-					checkNum = 24;
-				}
+			}
+			
+			if ( errorChecks.Count > 0 )
+			{
+				OpenHandoverCodeNotEnteredPopup( errorChecks.ToArray() );
 			}
 			else
 			{
-				checkNum = 39;
-			}
-			
-			if ( !ret)
-			{
-				OpenHandoverCodeNotEnteredPopup( checkNum );
-			}
-			else
-			{
 				OpenMailIDAddCheckPopup();
 			}
 		}
 		
-		/// <summary>
-		/// Maps the code to a message, with unknown codes sharing the empty-field text, and shows
-		/// it in a two-button popup that sets only its left button.
-		/// </summary>
-		protected void OpenHandoverCodeNotEnteredPopup( int errorCheck )
+		private int CheckOldMailID()
+		{
+			if( String.IsNullOrEmpty(oldMailID.value) )		return OldMailEmpty;
+			if( !Regex.IsMatch( oldMailID.value, MailPattern, RegexOptions.IgnoreCase ) )	return OldMailFormat;
+			return CheckOK;
+		}
+		
+		private int CheckNewMailID()
+		{
+			if( String.IsNullOrEmpty(newMailID.value) )		return NewMailEmpty;
+			if( newMailID.value == oldMailID.value )		return 24;
+			if( !Regex.IsMatch( newMailID.value, MailPattern, RegexOptions.IgnoreCase ) )	return NewMailFormat;
+			return CheckOK;
+		}
+		
+		private int CheckPassword()
+		{
+			if( String.IsNullOrEmpty(password.value) )		return PasswordEmpty;
+			if( password.value.Length < 6 )					return 21;
+			if( !ObnedorTools.CheckStrType(password.value, true) )	return 23;
+			if( !ObnedorTools.CheckPassCode( password.value ) )		return 22;
+			return CheckOK;
+		}
+		
+		/// <summary>
+		/// Maps one code to its message. 10, 39 and unknown codes give texts that name no field.
+		/// </summary>
+		private static string GetErrorText( int errorCheck )
 		{
 			string MessText;
 			switch (errorCheck) {
+			case OldMailEmpty:	MessText =  "[321400]現在のアドレスが未入力です。";	break;
+			case NewMailEmpty:	MessText =  "[321400]新しいアドレスが未入力です。";	break;
+			case PasswordEmpty:	MessText =  "[321400]パスワードが未入力です。";	break;
+			case OldMailFormat:	MessText =  "[321400]現在のアドレスの形式が正しくありません。";	break;
+			case NewMailFormat:	MessText =  "[321400]新しいアドレスの形式が正しくありません。";	break;
 			case 10:	MessText =  "[321400]使用できない文字が含まれています。よくご確認のうえ再入力をしてください。";	break;
 			case 39:	MessText =  "[321400]未入力の項目があります。\n再入力してください。";			break;
 			case 21:	MessText =  "[321400]パスワードが短すぎます。\nパスワードは6文字以上としてください。";	break;
@@ -163,10 +153,34 @@
 			default:	MessText =  "[321400]未入力の項目があります。\n再入力してください。";			break;
 			}
 			
+			return MessText;
+		}
+		
+		/// <summary>
+		/// Shows the messages of all given codes, separated by blank lines, in a two-button popup
+		/// that sets only its left button.
+		/// </summary>
+		protected void OpenHandoverCodeNotEnteredPopup( params int[] errorChecks )
+		{
+			string MessText = string.Empty;
+			foreach( int errorCheck in errorChecks )
+			{
+				if( MessText.Length > 0 )
+				{
+					MessText += "\n\n";
+				}
+				MessText += GetErrorText( errorCheck );
+			}
+			
 			TwoButtonPopup popup = TwoButtonPopup.Create();
 			popup.SetTexts( "お知らせ", MessText );
 			popup.SetMessColor(255, 255, 255, 255);
 			popup.SetMessSizeWidth(360);
+			// Only a notice with several messages needs the extra height.
+			if( errorChecks.Length > 1 )
+			{
+				popup.SetMessSizeHeight(300);
+			}
 			popup.SetPivot( UIWidget.Pivot.Left );
 			// OK rebuilds this popup with the typed values so the user can correct them rather
 			// than retype them.
